The F10 debug log prints each monster's life but no totals, so in a crowded fight the tester has to count entries by hand to see how a wave stands. The output should also say how many listed monsters are alive and how many of those are wounded.

LogAllObjSize appends one entry per monster, holding name, side and life over max life, each followed by four spaces, and then logs the whole string as an error. Everything needed to judge a wave is in there, but only as separate entries in one long line. With three monsters that is readable; with thirty, finding out how many are still standing means counting by eye. The loop already visits every monster and reads both life values, so the totals cost almost nothing.

I count inside that same loop and put the totals after the last entry. Putting them ahead of the entries would need a second pass or a separate buffer, and it would shift text that someone may be used to reading. At the end, the existing output stays as it is and simply gains a tail, already set apart by the four spaces that follow the last entry. Showing only wounded monsters would be another way to shorten the reading, but it would hide entries that this log exists to show.

A monster counts as alive when Life is above zero, and as wounded when it is alive and Life is below MaxLife. A monster at zero is therefore neither, though it still counts in the total; whether dead monsters linger in the list probably depends on when they are cleaned up, and the tally is right either way. I keep only counts and do not sum life, so nothing hinges on the numeric type of Life or on overflow.

Take three monsters at 50/100, 100/100 and 0/100. Today the string stops after the entry ending in (0/100) and its spaces. With the totals it goes on with "alive 2/3, wounded 1". An empty list gives "alive 0/0, wounded 0", which also makes clear that no monsters are listed. A test should pin down those two cases and the exact boundaries: zero life is not alive, and full life is not wounded. The method's summary describes the string's contents, so it has to mention the totals too.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Joins the own role, then every player, then every monster with its life and max life, into
-    /// one string. Entries are separated by four spaces, and the whole string is logged as an
-    /// error.
+    /// one string. Entries are separated by four spaces. The string ends with the number of living
+    /// monsters out of all listed ones and how many of the living are wounded, and it is logged as
+    /// an error.
     /// </summary>
     void LogAllObjSize()
     {
@@ -120,11 +121,24 @@
         }
 
         allLog += LanguageManager.GetWord(1000058);
+        int aliveCount = 0;
+        int woundedCount = 0;
         for (int i = 0, len = listMonster.Count; i < len; i++)
         {
             allLog += listMonster[i].RoleBaseData._name + "," + listMonster[i].RoleBaseData._side + ", (" + listMonster[i].RoleBaseData.Life + "/" + listMonster[i].RoleBaseData.MaxLife + ")";
             allLog += "    ";
+
+            // A monster without life left is neither alive nor wounded.
+            if (listMonster[i].RoleBaseData.Life > 0)
+            {
+                aliveCount++;
+                if (listMonster[i].RoleBaseData.Life < listMonster[i].RoleBaseData.MaxLife)
+                {
+                    woundedCount++;
+                }
+            }
         }
+        allLog += "alive " + aliveCount + "/" + listMonster.Count + ", wounded " + woundedCount;
 
         Log.LogError(allLog);
     }
